The detailed floating damage report window can be zoomed without any limit. Holding Ctrl and spinning the wheel, or leaning on Ctrl with minus, shrinks the report until nothing is readable, and the opposite direction blows it up until hardly any of the table fits. Zooming should stop at sensible bounds, a quarter of normal size and four times normal size, with the usual five percent steps in between. Getting back to normal size should also work with Ctrl+0, on the main row and the numeric pad, alongside Ctrl+Home.

The zoom in this window is a single number, WindowScaleFactor on the view model, and two handlers change it. The wheel handler adds or subtracts five percent of the current value depending on the sign of Delta, and the key handler does the same for plus and minus. Neither looks at the result. Because each step is a proportion of the current value, the factor never reaches zero or turns negative, but it drifts towards zero in one direction and grows without end in the other.

The numbers show how quickly that goes wrong. Starting from 1, sixty zoom-out steps give 0.95 to the power of sixty, about 0.046, so the report is drawn at under a twentieth of its size. Sixty zoom-in steps give about 18.7. A free-spinning wheel can deliver that many notches in a moment, and the user then has to wind all of it back or know the reset shortcut.

The reset is the second half of the same problem. Only Home restores the factor to 1. The header says the window is registered with DataGridClipboardHelper, so the report is probably shown in a DataGrid, and a focused DataGrid uses Ctrl+Home itself to jump to the first cell. In that case the key press is probably marked as handled before the window's KeyDown handler gets it, and the reset silently does nothing at the moment it is wanted. Ctrl+0 is the shortcut people know from browsers and a grid has no use for it, so I add Key.D0 and Key.NumPad0 as further labels on the Home case. Home keeps working as it does now.

For the bounds I take 0.25 and 4. They are symmetrical as ratios, and they leave plenty of room for small screens and for projecting a report on a wall. With the existing step, the upper bound is reached from 1 on the twenty-ninth zoom-in: after twenty-eight the factor is about 3.92, and the next step would give about 4.12, which becomes 4. Downwards, twenty-seven steps give about 0.2503, and the twenty-eighth would give about 0.238, which becomes 0.25. Every further step in the same direction leaves the value where it is.

The formula appears four times, twice per direction, so putting a limit next to each copy would mean four places to keep in agreement. I prefer one ZoomIn and one ZoomOut method that both handlers call, with the step and the two bounds as named constants. The wheel and the keys then cannot end up with different limits. Inside the range the arithmetic stays current plus or minus current times 0.05, so a step from 1 still gives 1.05 or 0.95 exactly as before.

Clamping in the setter of WindowScaleFactor would be the other natural home. I stay out of it because the view model is a separate class and other code may assign that property for its own reasons. The limit here is about what a user gesture may do, and the gestures are interpreted in this window. Whether the setter already applies some limit of its own still has to be checked; if it does, the tighter of the two simply wins.

One case needs care. A plain clamp to both bounds on every step would misbehave if the factor ever starts outside the range, because zooming in from 5 would suddenly shrink the report to 4. Each method therefore checks only the bound it moves towards. ZoomIn does nothing when the factor is already at or above the maximum, and otherwise takes the smaller of the new value and the maximum. ZoomOut mirrors that at the minimum. From 5, zooming out gives 4.75 and carries on down normally.

At a bound the return is immediate too. From 4, one step out gives 3.8, with no hidden surplus to unwind first, whereas today somebody who has overshot to 18.7 gets only about 17.7 from the same step. A wheel event with a zero Delta still matches neither branch, so the comment about direction above those lines remains true. I also leave the five percent step asymmetric, so one step in followed by one step out still lands on 0.9975; changing that would alter ordinary zooming, which is not the aim.

The header comment describes the shortcuts, and it would be incomplete once the bounds and the extra reset keys exist, so it has to be updated. The constructor and saving with Ctrl+S are unaffected, and nothing that opens this window has to change.

A test should pin down the stopping points: thirty zoom-in steps from 1 end at exactly 4 and thirty zoom-out steps at exactly 0.25, through the wheel and through the keys alike. It should also check that a single step from 1 gives 1.05 and 0.95, that a step back from a bound takes effect at once, and that Ctrl with 0 on either part of the keyboard restores 1. Since the handlers are private and need a real window, a short manual pass with the grid focused is probably the practical way to confirm the reset.

@@ -3,8 +3,9 @@
  * DetailedFloatingDamageReportWindowViewModel, built from the given results, the project folder
  * and an optional report type. The constructor sets the view model as DataContext before
  * InitializeComponent, registers the window with DataGridClipboardHelper, and logs and rethrows
- * any failure. Ctrl with the wheel or plus/minus scales WindowScaleFactor by five percent,
- * Ctrl+Home resets it to 1, and Ctrl+S saves when the view model allows it.
+ * any failure. Ctrl with the wheel or plus/minus scales WindowScaleFactor by five percent and
+ * stops at a quarter and at four times the normal size, Ctrl+Home or Ctrl+0 resets it to 1, and
+ * Ctrl+S saves when the view model allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     public partial class DetailedFloatingDamageReportWindow : Window
     {
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Share of the current scale that one zoom step adds or takes away.
+        /// </summary>
+        private const double ScaleStep = 0.05;
+
+        /// <summary>
+        /// Smallest scale that zooming out can reach.
+        /// </summary>
+        private const double MinScaleFactor = 0.25;
+
+        /// <summary>
+        /// Largest scale that zooming in can reach.
+        /// </summary>
+        private const double MaxScaleFactor = 4;
 
         public DetailedFloatingDamageReportWindow(IEnumerable<FatigueDamageResultModel> detailedDamageReport,
             string projectFolderPath,
@@ -54,6 +70,34 @@
         /// </summary>
         private DetailedFloatingDamageReportWindowViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Enlarges the report by one step, but not beyond MaxScaleFactor.
+        /// </summary>
+        private void ZoomIn()
+        {
+            var current = ViewModel.WindowScaleFactor;
+
+            // A scale already past the limit stays as it is; zooming in must never shrink it.
+            if (current >= MaxScaleFactor)
+                return;
+
+            ViewModel.WindowScaleFactor = Math.Min(current + current * ScaleStep, MaxScaleFactor);
+        }
+
+        /// <summary>
+        /// Shrinks the report by one step, but not below MinScaleFactor.
+        /// </summary>
+        private void ZoomOut()
+        {
+            var current = ViewModel.WindowScaleFactor;
+
+            // A scale already past the limit stays as it is; zooming out must never enlarge it.
+            if (current <= MinScaleFactor)
+                return;
+
+            ViewModel.WindowScaleFactor = Math.Max(current - current * ScaleStep, MinScaleFactor);
+        }
+
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.Modifiers != ModifierKeys.Control)
@@ -64,11 +108,11 @@
             // Only the wheel's direction counts; a zero Delta leaves the scale unchanged.
             if (e.Delta > 0)
             {
-                ViewModel.WindowScaleFactor += ViewModel.WindowScaleFactor * 0.05;
+                ZoomIn();
             }
             else if (e.Delta < 0)
             {
-                ViewModel.WindowScaleFactor -= ViewModel.WindowScaleFactor * 0.05;
+                ZoomOut();
             }
         }
 
@@ -89,13 +133,15 @@
                     break;
                 case Key.Add:
                 case Key.OemPlus:
-                    ViewModel.WindowScaleFactor += ViewModel.WindowScaleFactor * 0.05;
+                    ZoomIn();
                     break;
                 case Key.Subtract:
                 case Key.OemMinus:
-                    ViewModel.WindowScaleFactor -= ViewModel.WindowScaleFactor * 0.05;
+                    ZoomOut();
                     break;
                 case Key.Home:
+                case Key.D0:
+                case Key.NumPad0:
                     ViewModel.WindowScaleFactor = 1;
                     break;
             }
